DeleteActivitiesFromProcess can ask for the same record to be deleted more than once: a transition between two removed activities, an activity whose ID the caller repeats, or records of sub-flows that run each other. A delete that fails this way stops the rest, after the relations are already detached, so orphaned records remain and the start and end marks are not worked out again. Each record should be deleted exactly once. An activity with no stored record should simply be detached, the process being edited must never be deleted through a sub-flow, and a failing read should leave the store untouched.

The removal in DeleteActivitiesFromProcess works in two stages. A single UPDATEDATA call goes out first, and only then does a loop over removed delete the records: for each activity the transitions that touch it, then the activity, then its sub-flow processes. Each step is guarded by error ?? ..., so the first failure skips everything after it. That is a sound rule, but it makes every needless delete dangerous, because one bad call costs all the good ones behind it.

The needless deletes come from the filter on the transitions. It takes every row where t[0] or t[1] equals the current activity. A transition whose two ends are both removed matches twice, once from each end, and DeleteEntity is called twice with the same transition[2]. This is no exotic input: removing two neighbouring steps of a process is the ordinary use of a method that takes several IDs.

Take A→B→C→D with transitions T1, T2 and T3, and ActivityIDs "B,C". With the rows in that order, the present loop asks for T1, T2, B, then T2 again, T3 and C. What DeleteEntity answers for a record that is already gone has to be checked, but it is probably an error. In that case T3 and C stay in the store, MarkStartAndEndActivities is skipped because error is set, and the caller gets an error for a process that has already lost the relations. With the new lines the sequence is T1, T2, B, T3, C, and nothing is asked for twice.

The second source is the ID list itself. It is split, trimmed and filtered against PROCESS_ACTIVITY, but never made distinct. For "7, 7" with activity 7 in the process, removed holds 7 twice today, so the delete loop runs through its transitions and the activity a second time. The interface class hands ActivityIDs straight through, so nothing there cleans it up. Adding Distinct gives a single 7 and leaves the order of first appearance alone, so a clean list behaves as before.

The third source is the recursion in DeleteProcessRecords. It returns early for a missing process, which covers a sub-flow that is completely gone, but a process is deleted last, after its activities and their sub-flows. While the recursion is still inside it, the process can be found again. If X has activity a that runs Y, and Y has activity b that runs X, the walk comes back to X and starts on its transitions and activities once more. Depending on what the reads return by then, it ends in a repeated delete or does not end at all.

A related case is worse in its effect. Nothing stops a sub-flow chain from leading back to the very process the activities are being removed from. DeleteProcessRecords would then take that whole process away, although the caller asked only for some activities to go. I want ProcessID to be off limits from the start, whatever the links say.

There is also a difference between the two deletion paths. DeleteProcessRecords replaces a missing activity record by an empty element before it calls GetLinks, and its comment says this keeps GetLinks from getting null. The loop in DeleteActivitiesFromProcess passes the result of FindStoredRecord directly. A dangling link therefore probably raises an exception there, and by then the update has been sent. An activity with no record has nothing to delete, just as a missing process already counts as deleted, so both paths should skip it.

The smallest repair would be a set of handled IDs consulted before each DeleteEntity call. That cures the repetition but leaves the reads mixed in with the deletes, so an exception while reading a deep sub-flow would still leave the work half done. I prefer to separate the two: gather an ordered list of everything that goes, send the update, then delete down the list. Reads that fail then fail before anything is written.

The order has to stay as it is, since deletes may depend on it. Transitions come before the activity they touch, the activity before its sub-flows, and a sub-flow process after its own contents. Gathering in the same walk order gives this without extra work. The one subtlety is that a process must be marked when the walk enters it but listed only when the walk leaves it. That is why a set of seen records goes alongside the list, rather than a search through the list itself.

For the circle above, starting at X, the gathering marks X, lists a, marks Y, lists b, meets X again and turns back, then lists Y and finally X. Every record appears once and the walk ends. Seeding the set with ProcessID uses the same mechanism to protect the edited process: a sub-flow that runs it is turned away at the entrance, and the process never reaches the list.

The key in the set joins the entity type and the ID, because I do not want to rely on IDs being unique across types. A transition and an activity that both happen to have the ID 7 must both be deleted. The list keeps type and ID as a KeyValuePair, which is exactly what DeleteEntity needs. With the list in hand, the deletion stage shrinks to a single loop that keeps the error ?? chain, so the first failure still stops the rest, and a failed update still means that no record is deleted.

Replacing DeleteProcessRecords with a gathering counterpart is safe as far as its only purpose goes. It is private, but the class is partial, so a quick search for other callers in the sibling parts is still due before this goes in. The public signature does not move, and the call in the interface class compiles and behaves as before for plain input. The doc comment should state the new promises, and the note at the top that describes the sequence needs to mention the gathering step.

What a caller can notice is small and intended. Removing neighbouring activities no longer risks an error from a repeated delete, a repeated ID counts once, and a linked activity without a record is detached without a failure. Gathering also visits the sub-flows when the update later fails, which costs some reads and nothing more. I leave a genuine failure of DeleteEntity as it is: it still stops the remaining deletes and is returned.

Tests should count the delete calls. For "B,C" on the chain above I would assert T1, T2, B, T3, C, each once and in that order, and that the marks are worked out afterwards. Further cases are "7, 7", two sub-flows that run each other, a sub-flow that runs the edited process, which must survive, and a linked activity with no record. One more should make a read fail during the gathering and check that no UPDATEDATA is sent for the process.

@@ -4,8 +4,9 @@
  * which it hands to ExecuteEntityOperation("UPDATEDATA"). Every method returns null on success or
  * an error string from PrepareErrorXML; exceptions are caught and turned into such strings.
  * GetAssetLinks is the shared helper that finds document links. GetTransitions rows are read as
- * from-activity, to-activity and transition ID. DeleteActivitiesFromProcess updates relations
- * first and deletes records afterwards, stopping at the first error.
+ * from-activity, to-activity and transition ID. DeleteActivitiesFromProcess first lists the
+ * records that go, each one once, then updates the relations and deletes the listed records
+ * last, stopping at the first error.
  */
 using System;
 using System.Collections.Generic;
@@ -539,7 +540,9 @@
         /// Removes the activities ActivityIDs (comma separated) from the process: their transitions and their sub-flow
         /// processes go, each predecessor is joined to each successor, the start and end marks follow. With
         /// CalculateTimeLine the activities that followed them are scheduled again (as CalculateTimeLine_Ex). SelectionTime
-        /// is the caller's view time; the store keeps no versions to compare it with.
+        /// is the caller's view time; the store keeps no versions to compare it with. An ID given twice counts once, and
+        /// a record that several of the activities share (a transition, a sub-flow) is deleted once. The process itself
+        /// always stays, even when a sub-flow runs it again.
         /// </summary>
         public string DeleteActivitiesFromProcess(string ProcessID, string ActivityIDs, bool CalculateTimeLine, string SelectionTime)
         {
@@ -557,8 +560,9 @@
                     return PrepareErrorXML("PROCESS_NOT_FOUND", "Process " + ProcessID + " is not there.");
                 }
                 // Only IDs linked to the process are kept, so blank and unknown IDs drop out. A
-                // null list becomes one blank ID, which removes nothing.
-                removed = (ActivityIDs ?? "").Split(',').Select(id => id.Trim()).Where(id => GetLinks(process, "PROCESS_ACTIVITY").Contains(id)).ToList();
+                // null list becomes one blank ID, which removes nothing. Distinct keeps an ID that
+                // the caller repeats from being handled twice.
+                removed = (ActivityIDs ?? "").Split(',').Select(id => id.Trim()).Where(id => GetLinks(process, "PROCESS_ACTIVITY").Contains(id)).Distinct().ToList();
                 transitions = GetTransitions(ProcessID);
                 // The kept transitions are those that touch no removed activity. They are used to
                 // avoid adding joins that already exist.
@@ -589,6 +593,21 @@
                         }
                     }
                 }
+                // The records that go are gathered while all of them can still be read, so a
+                // failing read ends the call before anything is written. The process itself counts
+                // as seen from the start, so a sub-flow that runs it again cannot list it.
+                List<KeyValuePair<string, string>> records = new List<KeyValuePair<string, string>>();
+                HashSet<string> seen = new HashSet<string>(new[] { RecordKey(Constants.WORKFLOWPROCESS, ProcessID) });
+                foreach (string activityID in removed)
+                {
+                    // A transition between two removed activities matches from both ends;
+                    // CollectRecord lists it only the first time.
+                    foreach (string[] transition in transitions.Where(t => t[0] == activityID || t[1] == activityID))
+                    {
+                        CollectRecord("TRANSITION", transition[2], records, seen);
+                    }
+                    CollectActivityRecords(activityID, records, seen);
+                }
                 // A single update detaches the removed activities and every transition that
                 // touches them (t[2] holds the transition's ID), and adds the joined transitions
                 // as new TRANSITION records.
@@ -612,22 +631,12 @@
                 }
                 string text = xml.Append("</WORKFLOWPROCESS>").ToString();
                 error = ExecuteEntityOperation("UPDATEDATA", ref text);
-                // Records are deleted only after the relations are detached. Each step runs only
-                // while error is still null, so the first failure skips every delete after it.
-                foreach (string activityID in removed)
-                {
-                    // The sub-flow IDs are read before the activity is deleted, while its record
-                    // can still be found.
-                    List<string> subFlows = GetLinks(FindStoredRecord(Constants.ACTIVITY, activityID), "SUBFLOWACTIVITY");
-                    foreach (string[] transition in transitions.Where(t => t[0] == activityID || t[1] == activityID))
-                    {
-                        error = error ?? DeleteEntity("TRANSITION", transition[2]);
-                    }
-                    error = error ?? DeleteEntity(Constants.ACTIVITY, activityID);
-                    foreach (string subFlowID in subFlows)
-                    {
-                        error = error ?? DeleteProcessRecords(subFlowID);
-                    }
+                // The listed records are deleted only after the relations are detached, in the
+                // order in which they were gathered. Each step runs only while error is still
+                // null, so the first failure skips every delete after it.
+                foreach (KeyValuePair<string, string> record in records)
+                {
+                    error = error ?? DeleteEntity(record.Key, record.Value);
                 }
                 // The start and end marks are worked out again only once the removal is complete.
                 error = error ?? MarkStartAndEndActivities(ProcessID);
@@ -676,35 +685,60 @@
             return found;
         }
 
-        // Deletes a process with its activities, transitions and their sub-flows.
-        private string DeleteProcessRecords(string ProcessID)
+        // Lists the records of a process for deletion: its transitions, its activities with their sub-flows, itself.
+        // Records holds (entity type, ID) pairs in the order of deletion, Seen the keys of the records already met.
+        private void CollectProcessRecords(string ProcessID, List<KeyValuePair<string, string>> Records, HashSet<string> Seen)
         {
             XmlElement process = FindStoredRecord(Constants.WORKFLOWPROCESS, ProcessID);
-            string error = null;
-            if (process == null)
-            {
-                // A missing process counts as already deleted, and null is returned.
-                return null;
+            // A missing process counts as already deleted. A stored one is marked as seen here,
+            // although it is listed last, so sub-flows that run each other in a circle end here.
+            if (process == null || !Seen.Add(RecordKey(Constants.WORKFLOWPROCESS, ProcessID)))
+            {
+                return;
             }
             // Transitions go first, then the activities with their sub-flows found depth first,
             // and the process itself last.
             foreach (string transitionID in GetLinks(process, "PROCESS_TRANSITION"))
             {
-                error = error ?? DeleteEntity("TRANSITION", transitionID);
+                CollectRecord("TRANSITION", transitionID, Records, Seen);
             }
             foreach (string activityID in GetLinks(process, "PROCESS_ACTIVITY"))
             {
-                // A missing activity record is replaced by an empty element, so GetLinks finds no
-                // sub-flows rather than getting null.
-                List<string> subFlows = GetLinks(FindStoredRecord(Constants.ACTIVITY, activityID) ?? process.OwnerDocument.CreateElement("NONE"), "SUBFLOWACTIVITY");
-                error = error ?? DeleteEntity(Constants.ACTIVITY, activityID);
-                foreach (string subFlowID in subFlows)
-                {
-                    error = error ?? DeleteProcessRecords(subFlowID);
-                }
-            }
-            // The process record is deleted only if every earlier delete succeeded.
-            return error ?? DeleteEntity(Constants.WORKFLOWPROCESS, ProcessID);
+                CollectActivityRecords(activityID, Records, Seen);
+            }
+            Records.Add(new KeyValuePair<string, string>(Constants.WORKFLOWPROCESS, ProcessID));
+        }
+
+        // Lists an activity for deletion, followed by the records of its sub-flow processes.
+        private void CollectActivityRecords(string ActivityID, List<KeyValuePair<string, string>> Records, HashSet<string> Seen)
+        {
+            XmlElement activity = FindStoredRecord(Constants.ACTIVITY, ActivityID);
+            // An activity without a stored record has nothing to delete and no sub-flows.
+            if (activity == null || !CollectRecord(Constants.ACTIVITY, ActivityID, Records, Seen))
+            {
+                return;
+            }
+            foreach (string subFlowID in GetLinks(activity, "SUBFLOWACTIVITY"))
+            {
+                CollectProcessRecords(subFlowID, Records, Seen);
+            }
+        }
+
+        // Lists one record for deletion; false when it was met before.
+        private static bool CollectRecord(string EntityType, string ID, List<KeyValuePair<string, string>> Records, HashSet<string> Seen)
+        {
+            if (!Seen.Add(RecordKey(EntityType, ID)))
+            {
+                return false;
+            }
+            Records.Add(new KeyValuePair<string, string>(EntityType, ID));
+            return true;
+        }
+
+        // The key of a record among the seen ones. The type is part of it, as two types may use the same ID.
+        private static string RecordKey(string EntityType, string ID)
+        {
+            return EntityType + ":" + ID;
         }
 
         /// <summary>
